Cancelling a paste of copied or cut plans has no effect on the recheck while it is running: every remaining plan is still loaded and checked, though the user has given up on the paste. A cancel should take hold during the recheck in both kinds of paste, at the latest before the next plan in a chunk is checked, and the paste must then count as unsuccessful.

In both paste methods a chunk calls GetList for its taskUuid and walks straight through plans, going from one status lookup to the next without asking the TaskCommand whether the work is still wanted. A cancel that arrives while the chunks run therefore changes nothing at this point. A large selection makes the user wait for checks whose outcome is probably going to be rolled back anyway, and the writer transaction presumably stays open for that time too.

I want the question asked at two points in each chunk. Before GetList it saves a chunk that begins after the cancel from loading anything, which also helps when the cancel came during the copy or move step. At the top of the foreach it bounds the delay for a chunk already under way to the plan in hand. A check at the start of the chunk alone would depend on how many plans a chunk holds, and that follows from configuration, so it could still mean a long wait.

On a cancel I set _TaskResult to false and return from the lambda. A break would only leave the foreach and fall through to whatever follows it, which is probably the write-back of half-checked plans. Throwing would present a deliberate choice as a fault and probably end up in the error log. Stopping the parallel loop through its loop state would only keep further chunks from starting, and a running chunk would still need its own check. Setting the flag matters because a shortened recheck must never be committed: even if IsCancel read differently later, the result would still be negative. I rely on the code after the loop rolling back when _TaskResult is false, which is worth confirming in both methods.

Take a chunk of 200 plans with the cancel arriving while the fifth is being checked. Under the present lines the loop goes on through the sixth and all the others up to the two hundredth. Under the new lines the fifth is finished, the check before the sixth sees IsCancel, and the remaining 195 are left alone. A chunk of 200 that starts after the cancel currently loads its plans and visits each one; with the new lines it returns before GetList. When nobody cancels, both checks are false and the plans go through the same status lookups as before.

One limit remains: a cancel that arrives after the last plan of a chunk has passed the check does not interrupt what that chunk does next. I accept that, since the aim is to stop the checking. The callers return the result of PasteCopiedPlans and PasteCutPlans directly, so the signatures stay as they are. A test should cancel midway through a chunk, for the copy and for the cut, and pin down that the result is false, that no stored plan has changed, and that a chunk started after the cancel loads nothing. An uncancelled paste should be covered as well.

@@ -100,9 +100,24 @@
                            {
                                return item.ErrorCode != 0 && item.ColumnName == JW_Plan.Negative;
                            };
+                           // A chunk that starts after a cancel loads nothing. The flag is cleared
+                           // as well, so a shortened recheck can never be committed.
+                           if (c.IsCancel)
+                           {
+                               _TaskResult = false;
+                               return;
+                           }
                            var plans = GetList(_DBHelper.Conn, taskUuid);
                            foreach (var plan in plans)
                            {
+                               // A cancel during the chunk stops it before the next plan; the
+                               // return also skips the chunk's writes and its progress count.
+                               if (c.IsCancel)
+                               {
+                                   _TaskResult = false;
+                                   return;
+                               }
+
                                // The status read with a null column comes first. If it already
                                // holds a Name error, that error is kept and Name is not
                                // revalidated; otherwise the Name-specific status replaces it and
@@ -371,9 +386,24 @@
                         {
                             return item.ErrorCode != 0 && item.ColumnName == JW_Plan.Negative;
                         };
+                        // As in the copy path, a chunk that starts after a cancel loads nothing
+                        // and the cleared flag keeps a shortened recheck from being committed.
+                        if (c.IsCancel)
+                        {
+                            _TaskResult = false;
+                            return;
+                        }
                         var plans = GetList(_DBHelper.Conn, taskUuid);
                         foreach (var plan in plans)
                         {
+                            // A cancel during the chunk stops it before the next plan, without
+                            // the chunk's writes or its progress count.
+                            if (c.IsCancel)
+                            {
+                                _TaskResult = false;
+                                return;
+                            }
+
                             // Negative is considered only when it is not null. A Negative error
                             // found by the null-column lookup is kept; otherwise the
                             // Negative-specific status is read.
